The preset items in the two RIP mode lists should all end up equally tall, but a panel that has no height yet when the view loads spoils this. In the first list, it stops the alignment altogether. In the second, it is given the height of the others for good, even if its own text needs more room. Panels that already have a height should be aligned straight away. One without a height should be left alone until layout gives it one, and then all should settle on the tallest, without the view having to load again.

The load handler finds the tallest StackPanel across the two lists and writes that number into Height on every panel. This only works if each panel has already been laid out, because ActualHeight is 0 before that. The two loops that look for the maximum treat a zero differently, and neither treatment gives a good result.

In the first list, a zero leads to a bare return. No height is set on anything and _adjust stays false, so the next attempt depends on the handler being called again. Nothing in the handler arranges that call. If the view loads once while one panel is still unmeasured, every item probably keeps its own uneven height for as long as the view stays up.

In the second list, a zero is let through. It cannot raise the maximum, yet the panel still receives the shared height, and then _adjust becomes true. From then on the panel's natural height can no longer be learned, because an explicit Height overrides what the content asks for. This is the worse of the two cases, since the wrong value is permanent and looks like a finished job.

Take panels of 30 and 48 in the first list and one in the second list that will need 60 but reads 0 at load. Today the maximum is 48, all three get Height 48, and the pass is closed; the third is 12 short of what it needs. With the new behaviour the first two get 48 at load and the third is left without a Height. When layout gives it 60, a second pass reads 48, 48 and 60, writes 60 to all three, and sets _adjust. If the third needed only 40, that second pass would read 48, 48 and 40 and bring it up to 48.

The simplest repair would be to copy the early return into the second loop. I don't want that. The two lists belong to different RIP modes, so one of them is quite possibly hidden while the other is in use; that depends on the XAML and still has to be checked. If it is so, a return on any zero would leave the list the user is looking at unaligned until the hidden one appears, and even then something would have to call the handler again. So a zero has to mean "not this one yet" and must not hold up the panels that are ready.

That gives the shape of the solution. Each pass sorts the panels it meets: one with a height goes into a list called measured and counts towards the maximum, and one without is watched through its SizeChanged event. Only the measured panels are written to. When a watched panel changes size, the same pass runs again over both lists. SizeChanged fits better than LayoutUpdated here, because LayoutUpdated fires for layout activity that has nothing to do with these panels. Calling Measure by hand is the other candidate, but I would have to choose the width constraint myself, and wrapped text could then report a different height from the one the real layout gives.

Repeated passes need some care. A watched panel must not get a Height while it waits, otherwise the ActualHeight it reports later is only the number I wrote. The measured panels can safely be written more than once: the tallest one receives its own height, so the maximum found in a later pass is not lowered by the earlier assignment. Writing the heights can itself cause size changes, but a panel that has a height is no longer subscribed once a pass has seen it, so the passes do not keep triggering each other.

Subscribing also has to survive several calls, since the view may raise Loaded more than once while a panel is waiting. The small helper therefore always removes the handler first and adds it back only if ActualHeight is still 0. Removing a handler that was never attached is harmless in WPF, and this way a panel carries at most one subscription from this class. The subscriptions point from panels to the view that holds them, so they should not keep the view alive by themselves.

The flag keeps its purpose, but its value now follows from the pass. It becomes true only when no panel was found waiting, and the existing check on it then turns any further call into a no-op. A panel that is truly empty and never gets a height keeps it false. The cost is a short extra pass on each later load. Such a panel in the second list is also no longer stretched to the shared height, which is a visible difference, though an empty item has nothing to align. In the first list, the same empty panel no longer blocks everyone else.

For the structure, I keep the two measuring loops and move the body of the load handler into a method that both Loaded and SizeChanged can call. View_Loaded keeps its name and signature, because the XAML probably binds to it. The two assigning loops walk the item lists again only to find the same panels, so one loop over measured replaces them. The comments on early return and on zero heights describe the old rules and have to be rewritten along with the code.

A test should host the view, or a small window with the same two lists, and pin down four things. With every panel measured at load, all get the maximum, so 48 and 60 give 60. With a second-list panel hidden at load and then shown, everything ends at the taller of the two values. With one first-list panel unmeasured, the other panels are still aligned at load. And raising Loaded twice while a panel waits leads to the same final heights as raising it once.

@@ -1,8 +1,10 @@
 /*
  * Makes the multi-line items of Preset_RipMode_CPSIList and Preset_RipMode_APPEList the same
- * height as each other. The load handler takes the tallest StackPanel across both lists, assigns
- * it to every panel in both, then sets _adjust so the work happens once.
+ * height as each other. A pass takes the tallest measured StackPanel across both lists and assigns
+ * it to every measured panel. A panel without a height is watched and starts another pass when its
+ * size changes; once none is left waiting, _adjust is set and the work is over.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VELDEVAN.Controls;
@@ -18,7 +20,7 @@
     public partial class PresetRipType : VELDEVAN.Controls.UserControl, IJobProperty
     {
         /// <summary>
-        /// Left false when the pass returns early, so a later call starts over.
+        /// Stays false while any panel is still without a height, so a later pass can take it in.
         /// </summary>
         private bool _adjust;
 
@@ -29,11 +31,38 @@
 
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
+            AlignPanels();
+        }
+
+        private void WaitingPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            AlignPanels();
+        }
+
+        /// <summary>
+        /// Returns true and watches the panel if it has no height yet; otherwise stops watching it.
+        /// </summary>
+        private bool WaitForHeight(StackPanel sp)
+        {
+            // Removed first, so that repeated passes never subscribe twice.
+            sp.SizeChanged -= WaitingPanel_SizeChanged;
+            if (sp.ActualHeight != 0d)
+            {
+                return false;
+            }
+            sp.SizeChanged += WaitingPanel_SizeChanged;
+            return true;
+        }
+
+        private void AlignPanels()
+        {
             // 调整不是单句的Button高度相同
             var itemsSectionOne = Preset_RipMode_CPSIList.Items;
             if (_adjust == false)
             {
                 var height = 0d;
+                var waiting = false;
+                var measured = new List<StackPanel>();
 
                 foreach (var item in itemsSectionOne)
                 {
@@ -43,12 +72,13 @@
                         var sp = lbi.Content as StackPanel;
                         if (sp != null)
                         {
-                            // Only the first list is checked for unmeasured panels; a zero here
-                            // stops the call before any height is set.
-                            if (sp.ActualHeight == 0d)
+                            // An unmeasured panel gets no Height, which would hide its natural one.
+                            if (WaitForHeight(sp))
                             {
-                                return;
+                                waiting = true;
+                                continue;
                             }
+                            measured.Add(sp);
                             height = sp.ActualHeight > height ? sp.ActualHeight : height;
                         }
                     }
@@ -66,8 +96,12 @@
                         var sp = lbi.Content as StackPanel;
                         if (sp != null)
                         {
-                            // A zero-height panel in this list does not stop the pass; it never
-                            // raises the maximum and still receives the shared height.
+                            if (WaitForHeight(sp))
+                            {
+                                waiting = true;
+                                continue;
+                            }
+                            measured.Add(sp);
                             height = sp.ActualHeight > height ? sp.ActualHeight : height;
                         }
                     }
@@ -75,32 +109,11 @@
                 }
 
 
-                foreach (var item in itemsSectionOne)
+                foreach (var sp in measured)
                 {
-                    var lbi = item as ListBoxItem;
-                    if (lbi != null)
-                    {
-                        var sp = lbi.Content as StackPanel;
-                        if (sp != null)
-                        {
-                            sp.Height = height;
-                        }
-                    }
+                    sp.Height = height;
                 }
-
-                foreach (var item in itemsSectionTwo)
-                {
-                    var lbi = item as ListBoxItem;
-                    if (lbi != null)
-                    {
-                        var sp = lbi.Content as StackPanel;
-                        if (sp != null)
-                        {
-                            sp.Height = height;
-                        }
-                    }
-                }
-                _adjust = true;
+                _adjust = !waiting;
             }
         }
     }
